When an import line for an element type 19 fiber group is rejected, the error does not say enough to find the mistake. A non-numeric or oversized number gives only the standard parsing error, with no group or field name. An out-of-range number names the field and group but not the value that was read. Every rejected NoOfFibers, NoOfPMHinges or PMHingeType should be reported with the field, its allowed range, the group and the text found in the line. Accepted values, limits and exception types must stay as they are; only the message wording changes.

SetData reads the numeric fields of a line one after another, and each goes through a bare int.Parse followed by its own range check. There are two ways for a field to fail, and they report very different things. A number outside the limits produces a message written here, while text that is not a number, or is too big for an int, produces whatever the runtime says. The second kind carries nothing about the import: neither the group nor the column is mentioned, although both are known at that point.

Two lines show the gap. For "Group2 abc", int.Parse(rowDataStr[1]) throws a FormatException whose text is the runtime's own, so someone with a long file has no idea that NoOfFibers of Group2 is at fault. For "Group1 60", the parse succeeds, the check against 50 fails, and the message is "The value of NoOfFibers should be between 0 and 50. Group1". That is better, but the 60 is absent, and a shifted column looks the same as a mistyped number.

The cause is that parsing and checking are separate steps and only the checking step knows about the field. I want one place that has the tokens, the index, the field name and the two limits, and that builds the message for every way a field can fail. The three fields differ only in those inputs, so a small private static method serves all of them. Wrapping each int.Parse in its own try block inside SetData would repeat the same handlers three times and let the wording drift apart.

I keep the exception types. A FormatException stays a FormatException and an OverflowException stays an OverflowException, each with the runtime's exception as its inner exception, and a range failure stays a plain Exception. Using int.TryParse would be shorter, but it merges the first two cases and loses the inner detail. Code further up probably catches Exception in general, yet I have no reason to make that a condition. I also keep the present range sentence, including the group name after it, as the start of every message, and put the new detail behind it.

With that, "Group2 abc" gives a FormatException reading "The value of NoOfFibers should be between 0 and 50. Group2: 'abc' is not a whole number." "Group1 60" gives "The value of NoOfFibers should be between 0 and 50. Group1: found '60'." A value such as 99999999999 is a number, only too large, so it uses the "found" wording too and still arrives as an OverflowException. Quoting the raw token rather than the parsed number means the user can search the file for exactly what is printed.

The limits themselves must not move: 0 to 50 for fibers, 0 to 3 for P-M hinges, 0 to 1 for the hinge type, both ends included. The early returns on n also stay, so "Group2 3" still sets the fiber count and stops. One small difference is that an out-of-range number is no longer stored on g before the exception is thrown, because the assignment happens only once the value has passed. The summary on SetData should mention what a rejection now reports.

A line that has no NoOfFibers token at all is a separate matter. Reading rowDataStr[1] fails on the array index before there is any text to quote, and that remains so. Such lines are probably screened out earlier, which is worth checking on its own, and I don't want to mix it with the wording of bad values. The import form creates this reader among its components, and nothing in how it is constructed changes; whether the form shows the exception's message as it stands still has to be checked.

A test can reach SetData through a small subclass. It should pin down the type and full message for "abc", 60 and 99999999999 in the fiber field, and an out-of-range case for each of the other two, for example 4 hinges and hinge type 2. It should also confirm that the edge values 0 and 50, 0 and 3, and 0 and 1 are accepted, and that the inner exception is present for the two parsing failures.

@@ -213,7 +213,8 @@
 
         /// <summary>
         /// Limits: fibers 0 to 50, P-M hinges 0 to 3, hinge type 0 or 1. Values outside these
-        /// ranges throw, which rejects the line.
+        /// ranges throw, which rejects the line. A rejected value is reported with its field, the
+        /// group and the text found in the line.
         /// </summary>
         protected void SetData(DrGroupFiber19 g, string[] rowDataStr)
         {
@@ -228,30 +229,44 @@
 
             // With "Group1 0 2 0", fibers is 0, hinges 2 and type 0, and every range check passes;
             // with "Group2 3", n is 2 and SetData returns right after this check.
-            g.NoOfFibers = int.Parse(rowDataStr[1]);
-            if (g.NoOfFibers < 0 || g.NoOfFibers > 50)
-            {
-                throw new Exception(
-                    "The value of NoOfFibers should be between 0 and 50. " +
-                    rowDataStr[0]);
-            }
+            g.NoOfFibers = ParseLimitedField(rowDataStr, 1, "NoOfFibers", 0, 50);
 
             // Each later field is read only when the line is long enough, and a value is
             // range-checked just after it is parsed.
             if (n < 3) return;
-            g.NoOfPMHinges = int.Parse(rowDataStr[2]);
             // Three is the largest hinge count accepted; 4 throws before the hinge type is read.
-            if (g.NoOfPMHinges < 0 || g.NoOfPMHinges > 3)
-            {
-                throw new Exception("The value of NoOfPMHinges should be between 0 and 3. " + rowDataStr[0]);
-            }
+            g.NoOfPMHinges = ParseLimitedField(rowDataStr, 2, "NoOfPMHinges", 0, 3);
             if (n < 4) return;
             // Only 0 and 1 are accepted for the hinge type.
-            g.PMHingeType = int.Parse(rowDataStr[3]);
-            if (g.PMHingeType < 0 || g.PMHingeType > 1)
-            {
-                throw new Exception("The value of PMHingeType should be between 0 and 1. " + rowDataStr[0]);
-            }
+            g.PMHingeType = ParseLimitedField(rowDataStr, 3, "PMHingeType", 0, 1);
+        }
+
+        /// <summary>
+        /// Parses one whole-number field and checks it against its limits, both included. The
+        /// parsing exceptions keep their types and gain a message that locates the bad value.
+        /// </summary>
+        private static int ParseLimitedField(string[] rowDataStr, int index, string fieldName, int min, int max)
+        {
+            string limits = "The value of " + fieldName + " should be between " + min + " and " + max + ". " +
+                            rowDataStr[0] + ": ";
+            int value;
+            try
+            {
+                value = int.Parse(rowDataStr[index]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(limits + "'" + rowDataStr[index] + "' is not a whole number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(limits + "found '" + rowDataStr[index] + "'.", e);
+            }
+            if (value < min || value > max)
+            {
+                throw new Exception(limits + "found '" + rowDataStr[index] + "'.");
+            }
+            return value;
         }
 
         public override string GetFirstBadDataLine()
